In `ConvertBrep`, the work done on each face (polygonise, output under the lock, release) is written out twice, once for a single face and once for several. The two copies differ only in that the single-face one stays silent on failure. Any fix to the per-face steps has to be made in both places, and they can drift apart. The method also carries its result under two names. I want the per-face steps and the result each stated once. Behaviour must not change: same results, progress, locking and console messages, and a lone face still reports nothing.

`ConvertBrep` chooses between a plain loop and `Parallel.For`, depending on whether `facesToConvert` holds exactly one face. That choice is reasonable, but each branch carries its own full copy of what happens to a face. Both set `UserIndex1`, call `Phase2CreateFacePolygons`, take the lock on `sTess`, advance the progress, call `OutputFacePolygons`, and finally call `Phase3DeleteFacePolygons`. The order of those steps matters, because the polygons must be output before they are released, and today that order is kept by hand in two places.

The copies are not quite identical, which is the part to be careful with. The parallel branch checks the status from `OutputFacePolygons` and writes a message when it is not `IW_SUCCESS`. It also writes one when phase 2 fails, and another from its `catch`. The single-face branch ignores the output status, has no `else` for a failed phase 2, and has an empty `catch`. So the only observable difference between the two is whether a failure is written to the console.

Whether a lone face ought to be silent is a fair question, but it is a question about behaviour and not about duplication. A host that converts one face at a time may well depend on a quiet console. I therefore keep the silence and make it explicit at the call, so that anyone who later wants to change it has one argument to look at, not a second copy of the steps.

The shape I settle on is a local delegate, `convertFace`, that takes the index of the face and a `TextWriter` for failure messages. The single-face call passes `TextWriter.Null`, and the parallel call passes `Console.Out`. `Console.WriteLine` writes to `Console.Out` anyway, so the messages reach the same destination with the same format strings. The alternative of a boolean flag would put a condition in front of each of the three messages, which is more noise for the same result.

I prefer a local delegate to a separate static method because the steps share running state. `currProgress` is a local that every face increments under the lock, and the steps also need `stepSize`, `progress`, `sTess`, `s3DBrepOutput` and `facesToConvert`. A method would need a long parameter list, and `currProgress` would have to go by reference, which a lambda given to `Parallel.For` can manage only with some ceremony. Capturing the locals is what the parallel lambda already does, so the new form adds no new kind of sharing.

Another tempting route is to drop the single-face case and send everything through `Parallel.For`. That would remove the branch, but it would leave it to the scheduler where a lone face runs, and it would need some other way to keep that face quiet. The explicit call runs on the caller's thread as the loop does now, so I keep the split and only remove the repeated body.

Take one face whose phase 2 call returns something other than `IW_SUCCESS`. Under the present lines the loop runs once with `i` equal to 0, sets `UserIndex1` to 0, skips the block guarded by the status, and prints nothing. Under the new lines `convertFace(0, TextWriter.Null)` sets `UserIndex1` to 0, sends the message to a writer that discards it, and returns. In both cases the progress does not move, nothing is output, and phase 3 is not called.

Now take three faces where phase 2 fails only for index 1, with a `stepSize` of .85 / 3, about .283. Today the parallel branch prints "Failed to create Face Polygons for face # 1" and the other two faces raise `currProgress` by about .567 in total. With the shared delegate, index 1 writes that same text through `Console.Out` and returns before the lock, while indices 0 and 2 each add about .283. The order in which the faces finish is as free as it was.

A failed output needs a closer look, because it does not stop the sequence. In both present branches `Phase3DeleteFacePolygons` still runs after `OutputFacePolygons` returns a bad status, and the progress has already advanced by then. The delegate keeps that: it writes its message inside the lock, falls through, and releases the polygons. An early return there would look tidy but would leave those polygons unreleased, so only the phase 2 failure returns early.

Exceptions keep their boundaries too. Setting `UserIndex1` stays outside the `try`, so a bad index still surfaces to the caller, while anything thrown by the phase calls or the output is still swallowed for that face alone. The parallel case writes "Catch exception for face # {0}" as before, and the single-face case sends it to the null writer. An empty `facesToConvert` also behaves the same: its size is not 1, so it takes the `Parallel.For` route with an upper bound of 0 and the body never runs.

With the body shared, the `bParallelize` flag has nothing left to do. It is set to true, turned to false when the size is 1, and then tested negated in one place. Testing `facesToConvert.Size == 1` directly at the branch says the same thing where it is used. The sort between the two points reorders the faces and should not alter how many there are, so reading the size after it ought to give the same answer, and the present single-face loop already reads `facesToConvert.Size` at that point.

The result has the same kind of duplication on a smaller scale. `retval` starts as null, is assigned `finalPolyBrep` just before the sewing, and is returned at the end, so it is only a second name for the same object. I return `finalPolyBrep` directly and drop the other name. The `finalPolyBrep != null` guard around the sewing is probably redundant as well, but unwrapping it would re-indent the sewing code for a separate reason, so I leave it alone.

Two smaller things follow from this. `TextWriter` needs `using System.IO`, which is part of the standard library. The comment above `SortArrayOfFacesByPolyEdgeCount` says the loops overwrite `UserIndex1`; there will no longer be two loops doing that, so it should speak of the conversion below. The remarks about the lock, the release after output and the concurrent phases still hold, and they move to where they now apply.

A test should pin down the behaviour that the two copies used to hold separately. Converting one face and converting several should each yield the same kind of poly brep as now. Captured console output should stay empty for a lone face that fails and contain the numbered message when one of several fails. If the tessellator can be made to fail on output, a further case should check that phase 3 still runs for that face, since that is the step a later tidy-up is most likely to lose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Brep;
@@ -77,7 +78,6 @@
             double angleToleranceDeg, double maxEdgeLength, double maxAspectRatio,
             IwTessAlgorithmType tessAlgorithm, IwProgressTracker progress)
         {
-            IwPolyBrep retval = null;
             double polyGonMaxEdgeLength = maxEdgeLength;
 
             if (tessAlgorithm == IwTessAlgorithmType.FaceABitToThePoly || tessAlgorithm == IwTessAlgorithmType.QuadPavingForsubDProfile)
@@ -144,87 +144,52 @@
             // stepSize is .85 / 85 = .01.
             double stepSize = totalProgressToTracker / numFaces;
 
-            bool bParallelize = true;
-
+            IwTArray<IwPolyFace> shadowPolyFaces = sTess.ShadowPolyBrep.GetPolyFaces();
+
+            // The sort reads UserIndex1 as an index into the shadow poly faces, so it has to come
+            // before the conversion below overwrites UserIndex1 with the position in the sorted array.
+            SortArrayOfFacesByPolyEdgeCount(facesToConvert, shadowPolyFaces);
+
+            Action<int, TextWriter> convertFace = (index, failureLog) =>
+            {
+                IwFace face = facesToConvert[index];
+                face.UserIndex1 = index; // face to poly face
+
+                try
+                {
+                    if (sTess.Phase2CreateFacePolygons(face) != IwStatus.IW_SUCCESS)
+                    {
+                        failureLog.WriteLine("Failed to create Face Polygons for face # {0}", index);
+                        return;
+                    }
+
+                    // Output and progress share the lock on sTess, so only one face at a
+                    // time writes to s3DBrepOutput and currProgress.
+                    lock (sTess)
+                    {
+                        currProgress += stepSize;
+                        progress.UpdateCurrentTaskPercentage(currProgress, null);
+
+                        if (sTess.OutputFacePolygons(face, s3DBrepOutput) != IwStatus.IW_SUCCESS)
+                            failureLog.WriteLine("Failed to output face # {0}", index);
+                    }
+
+                    // The face's polygons are released only after they have been output.
+                    sTess.Phase3DeleteFacePolygons(face);
+                }
+                catch
+                {
+                    failureLog.WriteLine("Catch exception for face # {0}", index);
+                }
+            };
+
+            // A lone face is converted on this thread and its failures are not reported.
+            // Otherwise phase 2 and phase 3 run outside the lock, so faces are polygonised
+            // concurrently and only output is serialised.
             if (facesToConvert.Size == 1)
-                bParallelize = false;
-
-            IwTArray<IwPolyFace> shadowPolyFaces = sTess.ShadowPolyBrep.GetPolyFaces();
-
-            // The sort reads UserIndex1 as an index into the shadow poly faces, so it has to come
-            // before the loops overwrite UserIndex1 with the position in the sorted array.
-            SortArrayOfFacesByPolyEdgeCount(facesToConvert, shadowPolyFaces);
-
-            if (!bParallelize)
-            {
-                for (int i = 0; i < facesToConvert.Size; i++)
-                {
-                    facesToConvert[i].UserIndex1 = i;
-
-                    try
-                    {
-                        IwStatus status = sTess.Phase2CreateFacePolygons(facesToConvert[i]);
-
-                        if (status == IwStatus.IW_SUCCESS)
-                        {
-                            // Output and progress share the lock on sTess, so only one face at a
-                            // time writes to s3DBrepOutput and currProgress.
-                            lock (sTess)
-                            {
-                                currProgress += stepSize;
-                                progress.UpdateCurrentTaskPercentage(currProgress, null);
-
-                                sTess.OutputFacePolygons(facesToConvert[i], s3DBrepOutput);
-                            }
-                            // The face's polygons are released only after they have been output.
-                            sTess.Phase3DeleteFacePolygons(facesToConvert[i]);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                convertFace(0, TextWriter.Null);
             else
-            {
-                // Phase 2 and phase 3 run outside the lock, so faces are polygonised concurrently
-                // and only output is serialised.
-                Parallel.For(0, numFaces, kk =>
-                {
-                    facesToConvert[kk].UserIndex1 = kk; // face to poly face
-
-                    try
-                    {
-                        IwStatus status = sTess.Phase2CreateFacePolygons(facesToConvert[kk]);
-
-                        if (status == IwStatus.IW_SUCCESS)
-                        {
-                            lock (sTess)
-                            {
-                                currProgress += stepSize;
-                                progress.UpdateCurrentTaskPercentage(currProgress, null);
-
-                                IwStatus st = sTess.OutputFacePolygons(facesToConvert[kk], s3DBrepOutput);
-                                if (st != IwStatus.IW_SUCCESS )
-                                {
-                                    Console.WriteLine("Failed to output face # {0}", kk);
-                                }
-                            }
-
-                            sTess.Phase3DeleteFacePolygons(facesToConvert[kk]);
-                        }
-                        else
-                        {
-                            Console.WriteLine("Failed to create Face Polygons for face # {0}", kk);
-                        }
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Catch exception for face # {0}",kk);
-                    }
-
-                });
-            }
+                Parallel.For(0, numFaces, kk => convertFace(kk, Console.Out));
 
             // Signals the end of output after every face has been processed, before the poly brep
             // is taken from the tessellator.
@@ -248,8 +213,6 @@
                 IwFace newFace = facesToConvert[origFace.UserIndex1];
                 existingPolyFace.SetOriginalFace(newFace);
             }
-
-            retval = finalPolyBrep;
 
             if (finalPolyBrep != null)
             {
@@ -312,7 +275,7 @@
             }
             // Ends at .91, the upper bound used for stepSize.
             progress.UpdateCurrentTaskPercentage(.91, null);
-            return retval;
+            return finalPolyBrep;
         }
     }
 }
